The host selector does not follow the group selection. The group selector accepts several groups in "g" (whole subtree) and "gi" (immediate children) at once, but host loading takes a single ID. It ignores "gi" whenever "g" is present, and treats two IDs in one parameter as no group at all, so users are offered the wrong hosts. It should list hosts for every group named in either parameter, each at its own depth. Values naming no group should count only when nothing else is selected. Requests with one group, or none, must keep today's result.

The two selectors on the filter read the same request and disagree about what it says. bindLoadGroups pulls an array of IDs out of "g" and another out of "gi" and hands both to the JSON helper, so the group side is built around many groups at two depths. bindLoadHosts reads the same two parameters as plain strings and tries to turn one of them into one long.

There are two separate causes. The first is the precedence rule: "gi" is read only when "g" is null, so the presence of "g" silences "gi" completely. The second is the parse. When a query string carries the same key more than once, the indexer of the collection joins the values with commas, and long.TryParse with its default style rejects "5,7". The code then falls into the branch meant for an empty or broken ID and builds an entry with no ID.

Take ?g=5&gi=7 first. Under the present lines the depth stays Infinite, the string is "5", and ParentGroups holds one entry, ID 5 with infinite depth. Group 7 is dropped without a trace, although the group selector is given it as selected. What I want is two entries: ID 5 with infinite depth and ID 7 with depth One.

Now take ?g=5&g=7. At present the string is "5,7", the parse fails, and the result is a single entry with no ID and infinite depth. That is worse than losing one group, because the condition no longer mentions either of the chosen groups. With the new lines the string is split at the comma and yields ID 5 and ID 7, both with infinite depth.

The condition object already has room for this. ParentGroups is an array of ParentGroupInfo, and each element carries its own Depth, so a mixed selection can be expressed in one query. I therefore don't need to call the service once per group and merge the answers, which would also make a combined page of hosts awkward to assemble. The action only has to fill the array properly.

The obvious alternative is to reuse URLQuery.GetSelectedIDsNFrom, which bindLoadGroups already calls. It returns nullable IDs, and a null element is probably its way of reporting a blank or unreadable value, but I would have to confirm that, along with what it gives for an absent parameter. The single-ID results must not move, and they rest on long.TryParse today. Splitting the string and parsing each part with that same call keeps the accepted spellings of an ID exactly as they are, so I prefer it here.

The delicate part is what to do with values that name no group. Today an empty or non-numeric value still produces one entry without an ID, and its depth depends on whether "g" is present. I keep that outcome precisely for the case where neither parameter yields an ID. So ?g=abc still gives no ID with infinite depth, ?gi=abc gives no ID with depth One, and a request with neither parameter also gives no ID with depth One.

When at least one ID is readable, the unreadable parts are skipped. Adding an entry without an ID for each of them would be a poor choice: a link such as ?g=5&gi= would suddenly gain a second, unspecific entry, whereas now it gives just group 5. Skipping them leaves that link alone. It does change ?g=&gi=7, which at present gives an entry with no ID and infinite depth and afterwards gives ID 7 with depth One. That follows from the wish that a named group decides the list.

Repetition needs a rule too. The same ID twice in one parameter should give one entry, so the reading step keeps an ID only the first time it appears. An ID in both parameters should give only the infinite entry, since the subtree includes the immediate children. That also means ?g=5&gi=5 stays at the single entry it produces now. A linear Contains on a list is enough for the handful of IDs that fit in a URL.

Two different groups can still overlap, for instance when one sits inside the subtree of the other. I can't settle that in the controller without loading the group tree, and I don't think it belongs there. Whether ListHosts returns a host once when two parent entries cover it still has to be checked on the service side. Filtering duplicates out of a page after the fact would be the wrong remedy, because the page would come back short.

For structure, I move the reading of the selection out of bindLoadHosts into a private method that returns the finished array, with a small static method underneath that turns one parameter value into distinct IDs. The binder then states its intent in one assignment and goes on to the "qf" text as before. Both methods are private, which matters in a controller: a public one could be routed as an action unless it carried NonAction, as the binders do. DuplexController and StatisticsController derive from this class, and private members leave them untouched.

The parameter names become two private constants used by both binders. The literals are short, but the defect is precisely that two places interpret the same parameters differently, so one definition with the depth rule next to it is worth having. The strings themselves remain "g" and "gi", so existing links keep their meaning. The comment that documents precedence becomes false and has to go, and the class header and loadHosts should say that the whole selection counts.

One typing detail shapes the helper. I set Depth directly in each object initializer instead of passing a depth into a shared builder method. It costs a few repeated lines, but the two loops differ anyway, because only the second has to skip groups already covered by a subtree. The order of entries is subtree groups first, then immediate ones, each in the order of the URL, which makes the array predictable.

A test should capture the HostsSelectCondition given to ListHosts and check its ParentGroups. The cases worth pinning are ?g=5, ?gi=7, ?g=5&gi=7, ?g=5&g=7, ?g=5&gi=5, ?g=5,abc and ?g=&gi=7, plus the three fallbacks: no parameters, ?g=abc and ?gi=abc. The single-ID and fallback cases guard what must not move. The mixed ones describe the new behaviour, and ?g=5,abc should give only ID 5 with infinite depth.

@@ -1,7 +1,8 @@
 /*
  * Serves as the shared base for the monitoring page controllers. It records the request's view URL
  * parameters when constructed. It answers AJAX calls with script that passes JSON data to the
- * client-side filterModel for the group and host selectors. It also turns the "start", "pall" and
+ * client-side filterModel for the group and host selectors. The host selector covers every group
+ * selected by the "g" and "gi" parameters. It also turns the "start", "pall" and
  * date parameters into an IntervalData. That IntervalData holds either a live focus interval or a
  * historical range. Along the way it sets ViewData entries such as "_iData", "IsLive",
  * "ActualIntervalLength" and "ExportPeriods", which views and subclasses read.
@@ -31,6 +32,12 @@
 {
   public abstract class BaseController : DefaultOnlineController
   {
+    // URL parameter with the groups that are selected together with their whole subtree.
+    private const string SubtreeGroupsParam = "g";
+
+    // URL parameter with the groups that are selected with their immediate children only.
+    private const string ImmediateGroupsParam = "gi";
+
     public BaseController()
     {
       // Runs for each controller instance, so the URL parameters are recorded before any action
@@ -73,14 +80,17 @@
     {
       // "g" selects groups together with their whole subtree, while "gi" selects groups with their
       // immediate children only.
-      long?[] groups = URLQuery.GetSelectedIDsNFrom(HttpContext.Request.QueryString, "g");
-      long?[] immediateGroups = URLQuery.GetSelectedIDsNFrom(HttpContext.Request.QueryString, "gi");
+      long?[] groups = URLQuery.GetSelectedIDsNFrom(HttpContext.Request.QueryString, SubtreeGroupsParam);
+      long?[] immediateGroups = URLQuery.GetSelectedIDsNFrom(HttpContext.Request.QueryString, ImmediateGroupsParam);
 
       var jsGroups = FilterHelper.GroupsToJSON(cInstance.ListGroups(), groups, immediateGroups);
       // The reply is a script statement that hands the JSON to the client-side filterModel.
       return JavaScript(String.Format("filterModel.setGroups({0});", jsGroups));
     }
 
+    /// <summary>
+    /// Fills the host selector with the hosts of all groups selected in the request.
+    /// </summary>
     public ActionResult loadHosts()
     {
       return RenderAJAXJSResponse<DuplexConnector>("",
@@ -90,38 +100,8 @@
     [NonAction]
     public ActionResult bindLoadHosts(URL pageUrl, DuplexConnector cInstance, System.TimeZoneInfo currentTimeZone)
     {
-      // "g" takes precedence over "gi". With ?g=5&gi=7, all hosts under group 5 are listed at any
-      // depth and 7 is ignored. Only when "g" is absent is "gi" read, with depth One.
       HostsSelectCondition selectCondition = new HostsSelectCondition();
-      var depth = Data.Tree.Depth.Infinite;
-      var parentGroupIDString = HttpContext.Request.QueryString["g"];
-      if (parentGroupIDString == null)
-      {
-        depth = Data.Tree.Depth.One;
-        parentGroupIDString = HttpContext.Request.QueryString["gi"];
-      }
-      long parentGroupId;
-      // An empty or non-numeric ID still yields one parent entry, with no ID and the chosen depth.
-      // For example, ?g=abc gives an entry with no ID and infinite depth.
-      if (String.IsNullOrEmpty(parentGroupIDString) || !long.TryParse(parentGroupIDString, out parentGroupId))
-      {
-        selectCondition.ParentGroups = new ParentGroupInfo[] {
-           new ParentGroupInfo()
-           {
-             Depth = depth
-           }
-        };
-      }
-      else
-      {
-        selectCondition.ParentGroups = new ParentGroupInfo[] {
-           new ParentGroupInfo()
-           {
-             ID = parentGroupId,
-             Depth = depth
-           }
-        };
-      }
+      selectCondition.ParentGroups = getSelectedParentGroups();
 
       string queryText = HttpContext.Request.QueryString["qf"];
       if (!String.IsNullOrEmpty(queryText))
@@ -147,6 +127,66 @@
       return JavaScript(String.Format("filterModel.setFilterNodes({0});", jsHosts));
     }
 
+    /// <summary>
+    /// Builds one parent entry for every group named in the request. With ?g=5&amp;gi=7, that is
+    /// group 5 at any depth and group 7 with depth One. The result is never empty.
+    /// </summary>
+    private ParentGroupInfo[] getSelectedParentGroups()
+    {
+      var query = HttpContext.Request.QueryString;
+      List<long> subtreeIDs = readGroupIDs(query[SubtreeGroupsParam]);
+      List<long> immediateIDs = readGroupIDs(query[ImmediateGroupsParam]);
+      var parentGroups = new List<ParentGroupInfo>();
+
+      foreach (long id in subtreeIDs)
+      {
+        parentGroups.Add(new ParentGroupInfo()
+        {
+          ID = id,
+          Depth = Data.Tree.Depth.Infinite
+        });
+      }
+
+      foreach (long id in immediateIDs)
+      {
+        // The whole subtree already includes the immediate children.
+        if (subtreeIDs.Contains(id)) continue;
+        parentGroups.Add(new ParentGroupInfo()
+        {
+          ID = id,
+          Depth = Data.Tree.Depth.One
+        });
+      }
+
+      // When no group is named, one entry without an ID is used. Its depth is infinite if "g" is
+      // present, as in ?g=abc, and One otherwise.
+      if (parentGroups.Count == 0)
+      {
+        parentGroups.Add(new ParentGroupInfo()
+        {
+          Depth = (query[SubtreeGroupsParam] == null) ? Data.Tree.Depth.One : Data.Tree.Depth.Infinite
+        });
+      }
+      return parentGroups.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the distinct IDs of a parameter value, in order. A repeated parameter arrives as a
+    /// comma-separated value. Empty and non-numeric parts are skipped.
+    /// </summary>
+    private static List<long> readGroupIDs(string parameterValue)
+    {
+      var ids = new List<long>();
+      if (String.IsNullOrEmpty(parameterValue)) return ids;
+
+      foreach (string part in parameterValue.Split(','))
+      {
+        long id;
+        if (long.TryParse(part, out id) && !ids.Contains(id)) ids.Add(id);
+      }
+      return ids;
+    }
+
     protected IntervalData processIntervalParameters(DuplexConnector cInstance, TimeZoneInfo currentTimeZone, bool useHistorical = true)
     {
       var iData = new IntervalData();
